The promo guy controller can say which promotion is running now, but not when the next one begins. Code that wants to tell players when a new promotion arrives has to redo the weekly calendar itself. Let callers ask, for a given moment, when the next promotion starts and how long that is away. A promotion starting exactly at that moment counts as already started. Existing behaviour stays the same.

The controller holds the weekly calendar as three constants: chest promotions start on Monday, decoration promotions on Thursday, both at hour 10. The only question it answers about promotions here is activePromo, which gives the running PromoGuyEvent or null. A null says nothing about when to come back, and a non-null answer says nothing about what follows it. PromoGuyStand already reads activePromo, so a countdown at the stand is a natural next use, and today it would have to combine the constants on its own.

I want that calculation beside the constants. A private helper takes a weekday and a moment, counts the days ahead modulo seven, sets the hour to EVENT_START_HOUR, and moves on a week if the result is not strictly later than the moment. A public method takes the earlier of the Monday and Thursday answers, and a second one subtracts the moment to give the waiting time. Reusing PromoGuyEvent for this does not fit well: it derives its start from Utils.GetDateTimeForLast, so it looks at the latest start day rather than the coming one.

The moment is a parameter instead of a clock read inside the method. I would have to check which clock the events compare against, local or otherwise, and a hidden DateTime.Now could disagree with it. The caller passes the same time it uses elsewhere, and the methods can be static because they need no loaded state. The cost is that they describe the calendar and not the sheet: if one kind of promotion had no row, its start day would still be reported. I say so in the comment. The subtraction is also plain clock arithmetic, so a local time across a daylight saving change is off by that shift.

Take Tuesday 15:00. Under the present lines activePromo is either the running promotion or null, and neither gives a date. With the new methods, Monday is six days ahead and Thursday two, so the answer is Thursday 10:00, 43 hours away. On Monday at 09:00 the day offset is zero and 10:00 is still to come, so the answer is the same day, one hour away. At exactly Monday 10:00 the chest start is no longer later than the moment, so it rolls to the following Monday and Thursday 10:00 wins, 72 hours away.

Tests should pin down those three moments, plus a Sunday, where DayOfWeek is 0 and the following Monday must come out one day ahead. Adding seven before the modulo matters on days such as Friday, when both differences are negative. It is also worth asserting that the waiting time is always above zero. The constants and activePromo keep their values and meaning, so PromoGuyEvent and PromoGuyStand need no change.

@@ -14,6 +14,15 @@
     public const int EVENT_START_HOUR = 10;
     public const DayOfWeek PROMO_CHESTS_DAY_START = DayOfWeek.Monday;
     public const DayOfWeek PROMO_DECOR_DAY_START = DayOfWeek.Thursday;
+
+    /// <summary>
+    /// The first promotion start on the given day of the week that lies after the given time.
+    /// </summary>
+    private static DateTime GetNextStartOn(DayOfWeek day, DateTime time) {
+        int daysAhead = ((int)day - (int)time.DayOfWeek + 7) % 7;
+        DateTime start = time.Date.AddDays(daysAhead).AddHours(EVENT_START_HOUR);
+        return start > time ? start : start.AddDays(7);
+    }
 
     protected override void Awake() {
         GameSerializer.RegisterController(this, false);
@@ -68,4 +77,22 @@
     public PromoGuyEvent activePromo {
         get { return isEventActive && currentEvent.isOngoing ? currentEvent as PromoGuyEvent : null; }
     }
+
+    /// <summary>
+    /// When the next promotion, chests or decorations, starts after the given time. A promotion
+    /// starting exactly at that time counts as already started. This follows the weekly calendar
+    /// only; the sheet is not checked for a promotion of that kind.
+    /// </summary>
+    public static DateTime GetNextPromoStart(DateTime time) {
+        DateTime chestsStart = GetNextStartOn(PROMO_CHESTS_DAY_START, time);
+        DateTime decorStart = GetNextStartOn(PROMO_DECOR_DAY_START, time);
+        return chestsStart < decorStart ? chestsStart : decorStart;
+    }
+
+    /// <summary>
+    /// How long it takes from the given time until the next promotion starts; always above zero.
+    /// </summary>
+    public static TimeSpan GetTimeToNextPromo(DateTime time) {
+        return GetNextPromoStart(time) - time;
+    }
 }
